Breakable tiles fail badly when map data or messages are wrong. A missing id, empty tileset, negative tile index or unloadable tileset surfaces as a bare exception that does not say which tile is at fault. A Damage or Trigger message with the wrong payload type crashes with a plain cast error. A tile without a removal trigger is removed by any trigger whose payload is empty. A tile that gets a second message after it is gone is removed a second time. A door on a map without the BREAKABLE DOORWAYS layer opens silently, and its doorway graphics stay. Each case should either raise a clear error naming the tile or be ignored safely.

The class is built from map data through its MapConstructor and through the entity factory, with an id, bounds, tileset name, tile index and three optional settings. It then acts on two kinds of message. A Damage message from a Pickaxe breaks it. A Trigger whose payload matches triggerRemove removes it quietly. Both paths go through the private Remove, which records the removal in the map state under Name, takes the entity out of the world and, for doors, hides four tiles of the doorway layer.

The constructor trusts every argument. Name is the key passed to MapState.EntityRemoved, so an empty id stores the removal under an empty key that any other unnamed tile would share. The tileset and tile go straight into TextureDB.GetTexture and GetFrameRect. If the tileset is unknown or the frame lookup fails, whatever exception comes out carries no hint of which map object caused it. For the map author who has to track down the broken object, that is the worst kind of error. I want three plain argument checks at the top: an id is required, a tileset name is required, and the tile index must not be negative. The tileset and tile-index messages name the tile. I then wrap the texture and sprite setup in a try and rethrow any failure as an InvalidOperationException. That exception names the id, the tile index and the tileset, and keeps the original as the inner exception.

I wrap the whole sprite construction instead of null-checking the texture because that needs no assumptions about what AtlasTexture is or what GetTexture returns for a missing name. A null result shows up as a null dereference inside the try and gets the same contextual message. A thrown lookup failure does too. The cost is that exceptions from the Sprite constructor are also rewrapped. That is acceptable, since the new message still points at the right tile.

There are two hard casts in OnMessageReceived. The first is ((DamageData)messageData) on every Damage message. A wrong or null payload throws a cast or null-reference exception that says nothing about the tile or the message. The second is (string)messageData, which runs on every Trigger message regardless of configuration. Any non-string trigger payload anywhere therefore crashes every breakable tile. I keep the existing conditions intact and put a type check in front of each one. The check throws an ArgumentException built by one small helper, so both messages share a format. The format states the tile name, the message kind, the payload type found (or "null") and what was expected. For Trigger I deliberately let a null payload through, because (string)null is legal today and compares unequal to any non-empty triggerRemove. Turning that into an error would change behaviour that currently works.

The trigger comparison has a more serious gap. triggerRemove defaults to the empty string through its Optional attribute. A Trigger carrying an empty payload therefore matches every tile that never asked to be trigger-removed. The tile guards its own sending with string.IsNullOrEmpty(triggerSent), so empty triggers probably do not come from here. Nothing stops another sender from producing one, though, and the result would be mass removal recorded permanently in the map state. The comparison should only apply when triggerRemove is non-empty. The comment above it needs to say so as well.

Take an example. A tile with the default triggerRemove of "" receives Trigger with payload "". Today the test "" == "" holds and the tile disappears. Under the new lines the non-empty check fails first and nothing happens. A Trigger with payload 5 today throws an InvalidCastException from the cast to string. Under the new lines it throws an ArgumentException reading "BreakableTile 'rock' received a Trigger message carrying Int32; expected a string." A Trigger with a null payload does nothing before and after.

Repeated removal is the next weakness. Nothing marks the tile as gone. A pickaxe hit followed by a matching trigger, or two hits delivered before the world finishes removing the entity, would record the removal twice, call World.Remove twice and play the break sound and poof again. The pickaxe branch also sends triggerSent after calling Remove. If that trigger happens to equal this tile's own triggerRemove and comes back to it, Remove runs again. A private removed flag, checked at the very top of OnMessageReceived, makes every later message a no-op. Remove is only called from there, so one check covers both paths.

For doors, TryGetValue on "BREAKABLE DOORWAYS" simply skips the hiding when the layer is missing. The tile vanishes but the doorway art around it stays. That is a map authoring error that currently hides itself. I resolve the layer first in Remove and throw an InvalidOperationException naming the door if it is absent. This happens before the state is recorded or the entity is removed, so a failure leaves no half-applied removal. Only after the layer check does Remove set the flag and record the removal. I cannot check this in the constructor, because GameLayer.Instance is probably not ready while entities are still being built from the map.

Non-door tiles, valid messages and the ordinary pickaxe and trigger paths behave exactly as before. The drop logic, the sound, the poof and the triggerSent notification are untouched. The constructor signature does not change, so the factory call and the existing test that builds a rock from "tiles", 0 with empty triggers compile and behave the same as long as that tileset loads. The new exceptions use fully qualified System names rather than a new using, because Random is used unqualified in this class and importing System could make it ambiguous.

Tests should pin down several things. An empty id, an empty tileset and a negative tile each throw with the id in the message. A Damage message with a non-DamageData payload throws ArgumentException rather than a cast error. A Trigger with an empty payload leaves a tile whose triggerRemove is empty in place. A matching trigger sent after a pickaxe break does not record the removal a second time. A door broken on a map without the doorway layer raises the new error and does not record a removal.

@@ -24,26 +24,56 @@
 
     private readonly string triggerSent;
 
+    private bool removed;
+
     [MapConstructor]
     public BreakableTile(string id, Rectangle bounds, string tileset, int tile, [Optional("")] string triggerSent, [Optional("")] string triggerRemove, [Optional(false)] bool isDoor)
     {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new System.ArgumentException("A BreakableTile needs an id so that its removal can be recorded in the map state.", nameof(id));
+        }
+        if (string.IsNullOrEmpty(tileset))
+        {
+            throw new System.ArgumentException($"BreakableTile '{id}' has no tileset.", nameof(tileset));
+        }
+        if (tile < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tile), tile, $"BreakableTile '{id}' has a negative tile index.");
+        }
         Name = id;
         Mask = (int)(Masks.BreakableObject | Masks.CollidableObject);
         Position = bounds.Center.ToVector2();
         this.triggerSent = triggerSent;
         this.triggerRemove = triggerRemove;
         this.isDoor = isDoor;
-        AtlasTexture texture = TextureDB.GetTexture(tileset);
-        Graphic = new Sprite(texture.Texture)
+        try
         {
-            Origin = new Point(8, 8),
-            SourceRect = texture.GetFrameRect(tile)
-        };
+            AtlasTexture texture = TextureDB.GetTexture(tileset);
+            Graphic = new Sprite(texture.Texture)
+            {
+                Origin = new Point(8, 8),
+                SourceRect = texture.GetFrameRect(tile)
+            };
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException($"BreakableTile '{id}' could not load tile {tile} from tileset '{tileset}'.", e);
+        }
         Collider = new SpriteCollider(Graphic as Sprite);
     }
 
     public override void OnMessageReceived(Entity sender, int messageId, object messageData)
     {
+        // A tile that has already been removed ignores any messages still addressed to it.
+        if (removed)
+        {
+            return;
+        }
+        if (messageId == Messages.Damage && messageData is not DamageData)
+        {
+            throw BadPayload("Damage", nameof(DamageData), messageData);
+        }
         // Other weapons and message types do nothing here.
         if (messageId == Messages.Damage && ((DamageData)messageData).Weapon is Pickaxe)
         {
@@ -83,19 +113,38 @@
                 SendMessage(Messages.Trigger, triggerSent);
             }
         }
-        // A trigger whose payload equals triggerRemove removes the tile with no drops, sound or
-        // poof.
-        if (messageId == Messages.Trigger && (string)messageData == triggerRemove)
+        if (messageId == Messages.Trigger)
         {
-            Remove();
+            if (messageData != null && messageData is not string)
+            {
+                throw BadPayload("Trigger", "a string", messageData);
+            }
+            // A trigger whose payload equals a non-empty triggerRemove removes the tile with no
+            // drops, sound or poof.
+            if (!string.IsNullOrEmpty(triggerRemove) && (string)messageData == triggerRemove)
+            {
+                Remove();
+            }
         }
+    }
+
+    private System.ArgumentException BadPayload(string messageName, string expected, object messageData)
+    {
+        string actual = messageData == null ? "null" : messageData.GetType().Name;
+        return new System.ArgumentException($"BreakableTile '{Name}' received a {messageName} message carrying {actual}; expected {expected}.", nameof(messageData));
     }
 
     private void Remove()
     {
+        TileLayer doorways = null;
+        if (isDoor && !GameLayer.Instance.TileLayers.TryGetValue("BREAKABLE DOORWAYS", out doorways))
+        {
+            throw new System.InvalidOperationException($"Door tile '{Name}' cannot open its doorway: the map has no 'BREAKABLE DOORWAYS' tile layer.");
+        }
+        removed = true;
         GameStateManager.CurrentState.MapState.EntityRemoved(Name);
         World.Remove(this);
-        if (isDoor && GameLayer.Instance.TileLayers.TryGetValue("BREAKABLE DOORWAYS", out TileLayer doorways))
+        if (isDoor)
         {
             // Converts the centre position to a tile column and row, then hides the tiles to its
             // left, right, above and below.
